A ListInstance that names its list template through FeatureId is matched only when that GUID is written exactly as it appears in the template's key. The same feature ID with braces, or in the other letter case, gives a different key, so the reference can go unrecorded and the template looks unused by that instance. An explicit FeatureId should find its ListTemplate whichever of these common GUID notations either side uses. Matches found today must stay as they are, each instance should still record at most one template dependency, and instances without a FeatureId should behave as before.

Visit builds one string from the template type, a bar and the feature ID, and asks FindTargetDependency for a ListTemplateDefinition under that string. When FeatureId is set, its text goes into the key exactly as the author typed it. A GUID has several accepted notations, though, and the key treats each one as a different feature. If the single lookup gives null, nothing is notified, so a purely cosmetic difference leaves a real reference out of the dependency data.

Take a list instance with TemplateType 10001 and FeatureId "{1A2B3C4D-0000-4000-8000-00000000ABCD}". The present lines ask only for "10001|{1A2B3C4D-0000-4000-8000-00000000ABCD}". A template held under "10001|1a2b3c4d-0000-4000-8000-00000000abcd" belongs to the same feature, but that key is never tried. Unless the lookup itself evens out braces and case, which still has to be checked, the result is null and no dependency is recorded.

The obvious shortcut is to normalise FeatureId to one canonical form before building the key. I don't want that, because the key on the template side is made elsewhere and I would be betting on its notation; a wrong bet would lose matches that work today. Trying the text as written first, and other notations only after it finds nothing, avoids the bet. Any instance that matches now gets the same target from the same first key, and the extra lookups happen only where today's outcome is no dependency at all.

So a small helper takes the FeatureId text and returns it first, followed, when it parses as a GUID, by the dashed and the braced notation, each in lower and upper case. Notations already in the list are skipped. For the example above that makes four keys: the original, the dashed lower case, the dashed upper case and the braced lower case, since the braced upper case equals the original. The second key is the one that reaches the template. Compact or parenthesised input also parses, so it gains the same four alternatives after its own text. I leave those two rarer forms out of the alternatives themselves, as a template key is unlikely to be held that way.

The branch for an empty FeatureId keeps its single key. There the ID comes from Parent.Parent.Id, so it is taken from the model and not typed a second time by the author of the instance, and a template in the same feature probably gets its key from the same value. A FeatureId that isn't a GUID also yields just one key: with TemplateType 101 and FeatureId "F" the only lookup is "101|F", exactly as now. Guid.TryParse keeps such text from throwing.

The lookup becomes a loop over the keys that notifies on the first hit and returns. That return matters: without it, a model holding the template under two notations could produce two notifications for one instance. The bare template type still goes in as the third argument, and one KnownDependenciesProvider serves all the attempts for an instance. The loop relies on FindTargetDependency returning null for an unknown key, which the existing null check already assumes. If it ever handed back some placeholder instead, the first key would win and behaviour would simply be today's. The comments that speak of one composite key need to mention the further notations as well.

The visible effect is that some projects will show ListInstance to ListTemplate dependencies that were absent before. Tests should pin a braced upper-case FeatureId against a template keyed in dashed lower case, and the reverse, each giving exactly one static dependency. They should also cover an exact match that wins on the first key, a non-GUID FeatureId, an empty FeatureId that uses only the parent's ID, and a GUID with no template in any notation, which must still notify nothing.

@@ -3,8 +3,11 @@
  * identified by a composite key made from the template type and a feature ID, which comes from the
  * instance's FeatureId or, when that is empty, from Parent.Parent.Id. Instances without a
  * TemplateType, and those that use a CustomSchema, which ListInstanceReferencesCustomSchema
- * handles, are skipped. A found template is recorded as a static dependency.
+ * handles, are skipped. A FeatureId that is a GUID is tried as written first and then in its other
+ * common notations. The first template found is recorded as a static dependency.
  */
+using System;
+using System.Collections.Generic;
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Dependencies;
 using OBNOZO.Sdk.Model;
@@ -25,6 +28,27 @@
     public class ListInstanceReferencesListTemplate : Dependency<ListInstanceDefinition>
     {
 
+        // Returns the feature ID as written, followed by the dashed and braced notations of the same
+        // GUID in lower and upper case. Text that is not a GUID is returned alone.
+        private static List<string> GetFeatureIdNotations(string featureId)
+        {
+            var notations = new List<string> { featureId };
+            Guid guid;
+            if (Guid.TryParse(featureId, out guid))
+            {
+                string dashed = guid.ToString("D");
+                string braced = guid.ToString("B");
+                foreach (string notation in new[] { dashed, dashed.ToUpperInvariant(), braced, braced.ToUpperInvariant() })
+                {
+                    if (!notations.Contains(notation))
+                    {
+                        notations.Add(notation);
+                    }
+                }
+            }
+            return notations;
+        }
+
         public override void Visit(ListInstanceDefinition listInstance, NotificationCollection notifications)
         {
 
@@ -41,25 +65,34 @@
 
             ISharePointApplication parentApp = listInstance.ParentApplication;
 
-            // Example: TemplateType 101 with FeatureId set to F gives "101|F"; without a
-            // FeatureId, Parent.Parent.Id takes the place of F.
-            string id = listInstance.TemplateType.ToString() + "|";
+            // Example: TemplateType 101 with FeatureId set to F gives "101|F", plus one key for each
+            // other notation if F is a GUID; without a FeatureId, Parent.Parent.Id takes the place of F.
+            string templateType = listInstance.TemplateType.ToString();
+            var ids = new List<string>();
             if (!string.IsNullOrEmpty(listInstance.FeatureId))
             {
-                id = id + listInstance.FeatureId;
+                foreach (string featureId in GetFeatureIdNotations(listInstance.FeatureId))
+                {
+                    ids.Add(templateType + "|" + featureId);
+                }
             }
             else
             {
-                id = id + listInstance.Parent.Parent.Id;
+                ids.Add(templateType + "|" + listInstance.Parent.Parent.Id);
             }
             // The composite key is the lookup's second value, and the bare template type is passed
-            // as the third.
-            var dependency = parentApp.FindTargetDependency(typeof(ListTemplateDefinition), id, listInstance.TemplateType.ToString(), new KnownDependenciesProvider());
+            // as the third. The first key that finds a template ends the search.
+            var knownDependencies = new KnownDependenciesProvider();
+            foreach (string id in ids)
+            {
+                var dependency = parentApp.FindTargetDependency(typeof(ListTemplateDefinition), id, templateType, knownDependencies);
 
-            if (dependency != null)
-            {
-                Notify(listInstance, DependencyRelationship.Static, dependency,
-                    notifications);
+                if (dependency != null)
+                {
+                    Notify(listInstance, DependencyRelationship.Static, dependency,
+                        notifications);
+                    return;
+                }
             }
         }
     }
